The Dispose tests for ConnectRepository only check that a file exists after a load followed by Dispose. They never check what that file holds. A Dispose that wrote stale or default settings, or dropped edits made to the loaded TCP tree, would still pass. The tests should prove that changes made after a load reach the file on Dispose and load back intact, Parent links included.

Today DisposeSavesOnlyAfterLoad has two halves. The first disposes a repository that was never loaded and asserts the file is absent. The second calls LoadFromCurrentFile, which fails because the path has no file, then disposes and asserts only `File.Exists(_file)`. The round-trip test does check content, but it goes through SaveToCurrentFile and never through Dispose. So the Dispose save path is only covered as "some file appears". Suppose Dispose wrote the state captured at load time, or default settings. With a missing file those would match the untouched defaults, so the test could not tell the difference.

I see two gaps. The first is scalar settings changed between load and Dispose. I can close it inside the existing test. I set `repository.Connect.Type = ConnectType.Usb` after the failed load, and after Dispose I open a fresh repository and assert that it loads and reports `ConnectType.Usb`. Under the current lines that input proves nothing beyond existence. Under the new lines a Dispose that saved defaults would yield `ConnectType.Tcp`, the value MissingFileLoadFailsAndKeepsTcp shows as the default, and the assert would fail. I add a short comment there. It says the failed load still arms the save, which the existing half of the test already shows by producing the file.

The second gap is edits to the loaded TCP tree. Here the risk is subtler, because the load rebuilds Parent links. An edit on the loaded group is the realistic case. The user adds a device under a group that came from disk, then closes. This needs its own test. First it writes "Group 1" with "Device 1" through SaveToCurrentFile. Then it loads that into a second repository, adds "Device 2" to the loaded group and disposes. A third repository then loads and asserts one group holding "Device 1" then "Device 2", and that the new device's Parent is the group. I keep it as a separate test rather than folding it into the round-trip test. That way a failure points at the Dispose path and not at SaveToCurrentFile.

There is one edge to watch. I don't know that `Items` is indexable, only that it supports `Add` and enumeration, as `Assert.Single` uses it. So I check order and contents with `Assert.Collection`, which takes any enumerable, instead of indexing. All the names I add are non-blank, so the whitespace and empty-name filtering that Validate applies does not interfere with the counts. The first repository in the new test is never loaded, so by the rule the existing test pins down it does not save on its own later. Its Dispose would not overwrite anything anyway.

Nothing outside the test file needs to change. The repository API is used only as the file already uses it: the constructor, LoadFromCurrentFile, SaveToCurrentFile, Dispose and the Connect properties. No existing assert is dropped or loosened. The existence checks in DisposeSavesOnlyAfterLoad stay exactly as they are, with the content checks added after them.

@@ -74,16 +74,50 @@
             new ConnectRepository(_file).Dispose();
             Assert.False(File.Exists(_file));
 
+            // The load fails because the file is missing, but it still arms the save on Dispose,
+            // and that save must write the settings as they stand when Dispose runs.
             var repository = new ConnectRepository(_file);
             repository.LoadFromCurrentFile();
+            repository.Connect.Type = ConnectType.Usb;
             repository.Dispose();
             Assert.True(File.Exists(_file));
+
+            var reloaded = new ConnectRepository(_file);
+            Assert.True(reloaded.LoadFromCurrentFile());
+            Assert.Equal(ConnectType.Usb, reloaded.Connect.Type);
         }
 
         [Fact]
         public void NullFileNameThrows()
         {
             Assert.Throws<ArgumentNullException>(() => new ConnectRepository(null));
+        }
+
+        [Fact]
+        public void DisposeAfterLoadSavesTreeChanges()
+        {
+            var saved = new ConnectRepository(_file);
+            var group = new TcpHiearchicalItem() { Name = "Group 1" };
+            group.Items.Add(new TcpHiearchicalItem() { Name = "Device 1" });
+            saved.Connect.Tcp.Items.Add(group);
+            Assert.True(saved.SaveToCurrentFile());
+
+            // The new device goes into the loaded tree, so only the save on Dispose can write it.
+            var edited = new ConnectRepository(_file);
+            Assert.True(edited.LoadFromCurrentFile());
+            Assert.Single(edited.Connect.Tcp.Items).Items.Add(new TcpHiearchicalItem() { Name = "Device 2" });
+            edited.Dispose();
+
+            var loaded = new ConnectRepository(_file);
+            Assert.True(loaded.LoadFromCurrentFile());
+            var loadedGroup = Assert.Single(loaded.Connect.Tcp.Items);
+            Assert.Collection(loadedGroup.Items,
+                device => Assert.Equal("Device 1", device.Name),
+                device =>
+                {
+                    Assert.Equal("Device 2", device.Name);
+                    Assert.Same(loadedGroup, device.Parent);
+                });
         }
 
         [Fact]
